The editor context can list the control names on the parent design host and can judge a single proposed style name, but it cannot suggest a name that is still free. Anyone creating a control or style has to write their own search. We want the context to offer a free control name and an acceptable style name, both starting from a wanted name and adding a numbered suffix such as "_1" only when needed. Control names differing only in case count as taken. If no style name can be accepted, the answer is null, not an endless search. Existing context implementations must keep working untouched.

The interface answers two narrow questions about names. ControlNames hands out the names of all controls on the parent design host, and its inner comment says they are there for checks such as whether a name is already in use. IsValidStyleName takes one proposed style name and says yes or no, with a localized error message. Neither helps with the step that follows a clash: finding a name that would pass. Each caller has to invent its own suffix, its own loop and its own rule for giving up, and two callers can easily disagree on all three.

The obvious home for this would be two more members on the interface, but that is the wrong place. Two classes implement it today, a page context and an aggregate that forwards to its parts, and both would stop compiling. Default interface members would avoid that, yet they need a runtime that a WPF designer plug-in like this may well not have. The search also needs nothing private to an implementation, since it can be written purely in terms of ControlNames, GetApplicableStyles and IsValidStyleName. So I put it in a static class of extension methods beside the interface. Callers still write it as a call on the context, and every implementation gets it for free.

Both searches walk the same candidates: the wanted name unchanged, then the name with _1, _2 and so on. For controls I load ControlNames into a set and take the first candidate not in it. The set ignores case. I have not confirmed whether the designer itself treats Button and button as the same name, but for a proposal the cautious reading costs nothing: at worst it skips a name that would have been allowed. This search always ends, because a finite set cannot block an endless row of distinct candidates.

Styles are harder, because IsValidStyleName can presumably refuse a name for reasons other than a clash, such as a forbidden character in the wanted name. No suffix cures that, and a plain loop would never stop. I don't want an arbitrary limit either. The context already gives a natural one: GetApplicableStyles lists the styles for the host, and each of them can block at most one candidate. Trying one more candidate than there are styles is therefore enough to get past every clash among them. If all of them are refused, ProposeStyleName returns null and the caller has to ask for another name. This assumes the validator compares against those same styles, which the page context does appear to do, as it loops over GetApplicableStyles for the control.

Take a host whose controls are Button and button_1, and a wanted name of Button. Today the context returns those two names and the caller is on its own. With ProposeControlName, Button is taken, Button_1 matches button_1 when case is ignored, and the result is Button_2. If the wanted name is Slider, it comes back unchanged. For styles, suppose the host has a single applicable style, Alarm, and Alarm is wanted again. Two candidates are allowed, Alarm and Alarm_1, and the second is returned if the validator accepts it. If the wanted name is one the validator refuses in any form, both fail and the result is null.

The style proposal also takes exceptStyle and hands it straight to IsValidStyleName. That way a style being edited can keep its own name, and I need not guess how the validator treats a missing exception. The error message is dropped during the search, because a caller who gets null can call IsValidStyleName once with the wanted name to obtain the text. A control proposal only promises that the name is free, not that it is well formed, so the documentation has to say so. The comments on the interface should point to the proposals, and the returns text of IsValidStyleName is missing a verb, which I put right while extending it.

Tests should use a small fake context. They should pin that a free name is returned as is, that gaps in the numbering are filled, that case is ignored for controls, and that exceptStyle reaches the validator. The most important one uses a validator that always refuses: the call must return null after exactly one more attempt than there are applicable styles.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Drawing.Design;
+	using System.Linq;
 	using System.Windows;
 	using Jalvador.BaseLib;
 	using Jalvador.HMIComponents;
@@ -11,6 +12,7 @@
 	using Jalvador.TGDLib;
 
 	/// <summary>An interface to a validation context which can serve additional HMI editor information which otherwise would not be available.</summary>
+	/// <remarks><see cref="EditorContextNameProposals" /> builds on these members, implementations need not supply proposals themselves.</remarks>
 	public interface IValidatorInEditorContext : IValidatorContext
 	{
 		/// <summary>Gets the page editor of this context.</summary>
@@ -32,6 +34,7 @@
 		}
 
 		/// <summary>Gets the control names of all controls on the parent design host.</summary>
+		/// <remarks>Use <see cref="EditorContextNameProposals.ProposeControlName" /> to get a name which is not among them.</remarks>
 		IEnumerable<string> ControlNames
 		{
 			// Names of all controls on the parent design host, for checks such as whether a name
@@ -58,7 +61,46 @@
 		/// <param name="styleName">Proposed style name.</param>
 		/// <param name="exceptStyle">Style name to except (because content host is being edited).</param>
 		/// <param name="errorMessage">General purpose localized error message.</param>
-		/// <returns>Returns <c>true</c> if the name acceptable.</returns>
+		/// <returns>Returns <c>true</c> if the name is acceptable.</returns>
+		/// <remarks>Use <see cref="EditorContextNameProposals.ProposeStyleName" /> to get a name which passes this test.</remarks>
 		bool IsValidStyleName(ContentHost forControl, string styleName, INamed exceptStyle, out string errorMessage);
 	}
+
+	/// <summary>Proposes names for controls and styles which are still free in an editor context.</summary>
+	public static class EditorContextNameProposals
+	{
+		/// <summary>Proposes a name which no control on the parent design host uses. Names differing only in case count as used.</summary>
+		/// <param name="context">The editor context which knows the control names.</param>
+		/// <param name="baseName">The wanted name, which is returned unchanged if it is free.</param>
+		/// <returns>A free name. It is not checked for being well formed.</returns>
+		public static string ProposeControlName(this IValidatorInEditorContext context, string baseName)
+		{
+			var used = new HashSet<string>(context.ControlNames, StringComparer.OrdinalIgnoreCase);
+			return GetCandidates(baseName).First(name => !used.Contains(name));
+		}
+
+		/// <summary>Proposes a style name which the context accepts for the given control.</summary>
+		/// <param name="context">The editor context which tests the style names.</param>
+		/// <param name="forControl">The content host (control) to which the style name is provided.</param>
+		/// <param name="baseName">The wanted name, which is returned unchanged if it is acceptable.</param>
+		/// <param name="exceptStyle">Style name to except (because content host is being edited).</param>
+		/// <returns>An acceptable name or <c>null</c> if the context refuses all names derived from the wanted one.</returns>
+		public static string ProposeStyleName(this IValidatorInEditorContext context, ContentHost forControl, string baseName, INamed exceptStyle)
+		{
+			// Each applicable style can block one candidate at most. If even one more candidate
+			// is refused, the wanted name itself is the problem and no suffix will help.
+			var styleCount = context.GetApplicableStyles(forControl).Sum(tpl => tpl.Item2.Count());
+			string errorMessage;
+			return GetCandidates(baseName)
+				.Take(styleCount + 1)
+				.FirstOrDefault(name => context.IsValidStyleName(forControl, name, exceptStyle, out errorMessage));
+		}
+
+		private static IEnumerable<string> GetCandidates(string baseName)
+		{
+			yield return baseName;
+			for (var i = 1; ; i++)
+				yield return baseName + "_" + i;
+		}
+	}
 }
